The purchase report's OK handler holds the whole report query twice: once for all suppliers and once for a single supplier. The two texts differ only by one supplier condition. Any correction to a tax column, the grouping or the sort has to be made in both, and missing one would make the single-supplier report disagree with the full one. Keep the report query in one place, with the supplier condition applied only when a supplier ID is entered. Rows, columns, order and totals must stay exactly as they are for both cases, and the comments must still be true.

The OK handler starts with an empty sqlquery and then branches on whether the trimmed txtSUPPLIERID text is empty. Each branch assigns a full select over PCSNP_TRIPHISTORY joined to PCSNP_PARTYMASTER, with the same summed amounts, the same CASE expressions for the CGST, SGST and IGST columns, the same grouping and the same long ORDER BY. The comment in the second branch says as much: it is the same query, limited to one supplier.

Comparing the SQL the two branches produce, the only difference is the fragment PCSNP_TRIPHISTORY.TH_BillToId=@TH_BillToId followed by "and", which sits between the year condition and the TH_Type condition. The spacing around month in the C# differs, but that does not reach the SQL text. So a whole second copy exists to carry one condition. The rule that a zero SGST rate marks an IGST row is repeated across four computed columns in each copy, and a change to that rule in one branch alone would quietly make the two reports disagree.

I want the branch to decide only what actually varies. A local string, supplierfilter, is empty when no supplier is given and otherwise holds that one condition with its trailing "and ". The query is then written once and takes the filter at the exact spot where the second copy has it today. Because the condition before it already ends in "and ", and the filter ends in "and " too, the text joins correctly in both cases without any further handling.

Another way is to put the choice into SQL itself, with something like an OR that accepts an empty @TH_BillToId. That would give one constant text, but it changes what the server is asked to run in both cases and might affect the plan it picks. Moving the select into a separate builder method is also possible, but there is only one assignment left to make, so a method would add a hop without removing anything more. Composing the text keeps each case's SQL the same as now, which is the safest property for a refactor of a report.

With an empty supplier box, the present first branch gives a where clause that runs from =@Year and straight to PCSNP_TRIPHISTORY.TH_Type=@TH_Type. The new code inserts an empty string there, so the clause reads the same. With S12 in the box, the present second branch gives =@Year and PCSNP_TRIPHISTORY.TH_BillToId=@TH_BillToId and PCSNP_TRIPHISTORY.TH_Type=@TH_Type, and the new code composes exactly that, with S12 still travelling as the parameter value. A box holding only spaces trims to empty and counts as all suppliers, before and after.

The @TH_BillToId parameter is added whichever query is chosen, and I leave that alone. When the filter is empty the parameter is simply unreferenced, which is already the situation in the all-suppliers case. Making it conditional would bring a second test of the supplier text back into the handler for no visible gain. Only its comment needs rewording, since it speaks of both queries.

Two other comments need care. The opening summary says the form runs one of two grouped queries, which stops being true. The explanation of how the ORDER BY splits TH_No, including the PB12 example, lives in the branch that goes away, while the first branch's comment points to it as being below. I fold that explanation into the comment above the single query, so the sorting rule stays documented next to the text it describes.

A test worth having would pin the composed SQL for an empty supplier, a spaces-only supplier and a real one, against the text each branch builds today. Against a database, it should check that the single-supplier result equals the full result narrowed to that supplier, in the same order, with at least one IGST invoice and one CGST/SGST invoice among the rows.

@@ -2,7 +2,7 @@
  * Builds a monthly GST purchase report for one firm and shows it in a grid. On load it reads the
  * date, session and organization from the owning LOGIN form, fills the year list from the session,
  * and binds the firm list. On OK it turns the month name into a number and loads the firm's
- * contact details. It then runs one of two grouped queries over PCSNP_TRIPHISTORY joined to
+ * contact details. It then runs one grouped query over PCSNP_TRIPHISTORY joined to
  * PCSNP_PARTYMASTER, binds the rows and sums the amount columns into the total fields. The load
  * handler must run first, because the query parameters use the session and organization it stores.
  */
@@ -204,19 +204,21 @@
                 // Clears the previous binding first, so an empty result does not leave the last
                 // report showing.
                 dgvPURCHASEREPORT.DataSource = null;
-                string sqlquery = "";
-                // An empty supplier ID reports every supplier; otherwise the second query adds a
-                // TH_BillToId filter.
-                if (string.IsNullOrEmpty(txtSUPPLIERID.Text.Trim()))
-                {
-                    // Makes one row per party, invoice (prefix, number, inward number, date), tax
-                    // code and CGST/SGST rate. A zero CGST or SGST rate is shown as blank text. A
-                    // zero SGST rate marks an IGST row: its rate is the tax code with 'IGST'
-                    // removed (blank for 'NT'), its IGST and total GST are the summed TH_TAX, and
-                    // gross is taxable + non-taxable + TH_TAX. Otherwise IGST is 0 and total GST
-                    // is CGST + SGST: taxable 1000 with CGST 90 and SGST 90 gives 180 GST and a
-                    // 1180 gross. Rows sort by date, then by bill number (below).
-                    sqlquery = "select PCSNP_PARTYMASTER.PartyName,PCSNP_PARTYMASTER.GSTIN,PCSNP_TRIPHISTORY.TH_InwardInvoiceNo,PCSNP_TRIPHISTORY.TH_Date," +
+                // An empty supplier ID reports every supplier; otherwise the query below gets an
+                // extra TH_BillToId condition.
+                string supplierfilter = string.IsNullOrEmpty(txtSUPPLIERID.Text.Trim()) ? "" : "PCSNP_TRIPHISTORY.TH_BillToId=@TH_BillToId and ";
+                // Makes one row per party, invoice (prefix, number, inward number, date), tax
+                // code and CGST/SGST rate. A zero CGST or SGST rate is shown as blank text. A
+                // zero SGST rate marks an IGST row: its rate is the tax code with 'IGST'
+                // removed (blank for 'NT'), its IGST and total GST are the summed TH_TAX, and
+                // gross is taxable + non-taxable + TH_TAX. Otherwise IGST is 0 and total GST
+                // is CGST + SGST: taxable 1000 with CGST 90 and SGST 90 gives 180 GST and a
+                // 1180 gross. Rows sort by date, then by bill number: the ORDER BY splits TH_No
+                // after masking the prefix with spaces. For prefix "PB" and number "PB12", the
+                // first digit is at position 3, so it sorts by "PB" then by 12 as an integer,
+                // which puts 2 before 10. The part after the first digit must be numeric for
+                // CONVERT to succeed.
+                string sqlquery = "select PCSNP_PARTYMASTER.PartyName,PCSNP_PARTYMASTER.GSTIN,PCSNP_TRIPHISTORY.TH_InwardInvoiceNo,PCSNP_TRIPHISTORY.TH_Date," +
                         "SUM(PCSNP_TRIPHISTORY.TH_NONTAXAMT) as TH_NONTAXAMT,SUM(PCSNP_TRIPHISTORY.TH_TAXAMT) as TH_TAXAMT," +
                         "CASE WHEN PCSNP_TRIPHISTORY.TH_CGSTPER='0.00' then '' else CAST(PCSNP_TRIPHISTORY.TH_CGSTPER as varchar) end as TH_CGSTPER,SUM(PCSNP_TRIPHISTORY.TH_CGSTAMT) as TH_CGSTAMT," +
                         "CASE WHEN PCSNP_TRIPHISTORY.TH_SGSTPER='0.00' then ' ' else CAST(PCSNP_TRIPHISTORY.TH_SGSTPER as varchar) end as TH_SGSTPER,SUM(PCSNP_TRIPHISTORY.TH_SGSTAMT) as TH_SGSTAMT," +
@@ -226,33 +228,13 @@
                         "CASE WHEN PCSNP_TRIPHISTORY.TH_SGSTPER='0.00' then SUM(PCSNP_TRIPHISTORY.TH_TAXAMT+PCSNP_TRIPHISTORY.TH_NONTAXAMT+PCSNP_TRIPHISTORY.TH_TAX) else SUM(PCSNP_TRIPHISTORY.TH_TAXAMT+PCSNP_TRIPHISTORY.TH_NONTAXAMT+PCSNP_TRIPHISTORY.TH_SGSTAMT+PCSNP_TRIPHISTORY.TH_CGSTAMT) end as TH_GROSSTOTAL " +
                         " from PCSNP_TRIPHISTORY INNER JOIN PCSNP_PARTYMASTER on PCSNP_TRIPHISTORY.TH_BillToId=PCSNP_PARTYMASTER.PartyId " +
                         "where datePart(mm,PCSNP_TRIPHISTORY.TH_ENTRYDATE)='"+month+"' and datePart(yyyy,PCSNP_TRIPHISTORY.TH_ENTRYDATE)=@Year and " +
-                        "PCSNP_TRIPHISTORY.TH_Type=@TH_Type and PCSNP_TRIPHISTORY.TH_THStatus=@TH_THStatus and PCSNP_TRIPHISTORY.Session=@Session and PCSNP_TRIPHISTORY.SubFirm=@SubFirm and PCSNP_TRIPHISTORY.Firm=@Firm GROUP BY PCSNP_PARTYMASTER.PartyName,PCSNP_PARTYMASTER.GSTIN,PCSNP_TRIPHISTORY.TH_Prefix,PCSNP_TRIPHISTORY.TH_No,PCSNP_TRIPHISTORY.TH_InwardInvoiceNo,PCSNP_TRIPHISTORY.TH_Date,PCSNP_TRIPHISTORY.TH_TAXCODE,PCSNP_TRIPHISTORY.TH_CGSTPER,PCSNP_TRIPHISTORY.TH_SGSTPER order by PCSNP_TRIPHISTORY.TH_Date,LEFT(PCSNP_TRIPHISTORY.TH_No,PATINDEX('%[0-9]%',REPLACE(PCSNP_TRIPHISTORY.TH_No,PCSNP_TRIPHISTORY.TH_Prefix,SPACE(Len(PCSNP_TRIPHISTORY.TH_Prefix))))-1), CONVERT(INT,SUBSTRING(PCSNP_TRIPHISTORY.TH_No,PATINDEX('%[0-9]%',REPLACE(PCSNP_TRIPHISTORY.TH_No,PCSNP_TRIPHISTORY.TH_Prefix,SPACE(Len(PCSNP_TRIPHISTORY.TH_Prefix)))),LEN(PCSNP_TRIPHISTORY.TH_No)))";
-                }
-                else
-                {
-                    // Same query as above, limited to the supplier in txtSUPPLIERID. The ORDER BY
-                    // splits TH_No after masking the prefix with spaces. For prefix "PB" and
-                    // number "PB12", the first digit is at position 3, so it sorts by "PB" then by
-                    // 12 as an integer, which puts 2 before 10. The part after the first digit
-                    // must be numeric for CONVERT to succeed.
-                    sqlquery = "select PCSNP_PARTYMASTER.PartyName,PCSNP_PARTYMASTER.GSTIN,PCSNP_TRIPHISTORY.TH_InwardInvoiceNo,PCSNP_TRIPHISTORY.TH_Date," +
-                        "SUM(PCSNP_TRIPHISTORY.TH_NONTAXAMT) as TH_NONTAXAMT,SUM(PCSNP_TRIPHISTORY.TH_TAXAMT) as TH_TAXAMT," +
-                        "CASE WHEN PCSNP_TRIPHISTORY.TH_CGSTPER='0.00' then '' else CAST(PCSNP_TRIPHISTORY.TH_CGSTPER as varchar) end as TH_CGSTPER,SUM(PCSNP_TRIPHISTORY.TH_CGSTAMT) as TH_CGSTAMT," +
-                        "CASE WHEN PCSNP_TRIPHISTORY.TH_SGSTPER='0.00' then ' ' else CAST(PCSNP_TRIPHISTORY.TH_SGSTPER as varchar) end as TH_SGSTPER,SUM(PCSNP_TRIPHISTORY.TH_SGSTAMT) as TH_SGSTAMT," +
-                        "CASE WHEN PCSNP_TRIPHISTORY.TH_SGSTPER='0.00' then CASE WHEN PCSNP_TRIPHISTORY.TH_TAXCODE='NT' then ' ' else REPLACE(PCSNP_TRIPHISTORY.TH_TAXCODE,'IGST','') end else ' ' end as TH_IGSTPER," +
-                        "CASE WHEN PCSNP_TRIPHISTORY.TH_SGSTPER='0.00' then SUM(PCSNP_TRIPHISTORY.TH_TAX) else 0.00 end as TH_IGSTAMT," +
-                        "CASE WHEN PCSNP_TRIPHISTORY.TH_SGSTPER='0.00' then SUM(PCSNP_TRIPHISTORY.TH_TAX) else SUM(PCSNP_TRIPHISTORY.TH_SGSTAMT+PCSNP_TRIPHISTORY.TH_CGSTAMT) end as TH_TOTALGST," +
-                        "CASE WHEN PCSNP_TRIPHISTORY.TH_SGSTPER='0.00' then SUM(PCSNP_TRIPHISTORY.TH_TAXAMT+PCSNP_TRIPHISTORY.TH_NONTAXAMT+PCSNP_TRIPHISTORY.TH_TAX) else SUM(PCSNP_TRIPHISTORY.TH_TAXAMT+PCSNP_TRIPHISTORY.TH_NONTAXAMT+PCSNP_TRIPHISTORY.TH_SGSTAMT+PCSNP_TRIPHISTORY.TH_CGSTAMT) end as TH_GROSSTOTAL " +
-                        " from PCSNP_TRIPHISTORY INNER JOIN PCSNP_PARTYMASTER on PCSNP_TRIPHISTORY.TH_BillToId=PCSNP_PARTYMASTER.PartyId " +
-                        "where datePart(mm,PCSNP_TRIPHISTORY.TH_ENTRYDATE)='" + month + "' and datePart(yyyy,PCSNP_TRIPHISTORY.TH_ENTRYDATE)=@Year and " +
-                        "PCSNP_TRIPHISTORY.TH_BillToId=@TH_BillToId and PCSNP_TRIPHISTORY.TH_Type=@TH_Type and PCSNP_TRIPHISTORY.TH_THStatus=@TH_THStatus and PCSNP_TRIPHISTORY.Session=@Session and PCSNP_TRIPHISTORY.SubFirm=@SubFirm and PCSNP_TRIPHISTORY.Firm=@Firm GROUP BY PCSNP_PARTYMASTER.PartyName,PCSNP_PARTYMASTER.GSTIN,PCSNP_TRIPHISTORY.TH_Prefix,PCSNP_TRIPHISTORY.TH_No,PCSNP_TRIPHISTORY.TH_InwardInvoiceNo,PCSNP_TRIPHISTORY.TH_Date,PCSNP_TRIPHISTORY.TH_TAXCODE,PCSNP_TRIPHISTORY.TH_CGSTPER,PCSNP_TRIPHISTORY.TH_SGSTPER order by PCSNP_TRIPHISTORY.TH_Date,LEFT(PCSNP_TRIPHISTORY.TH_No,PATINDEX('%[0-9]%',REPLACE(PCSNP_TRIPHISTORY.TH_No,PCSNP_TRIPHISTORY.TH_Prefix,SPACE(Len(PCSNP_TRIPHISTORY.TH_Prefix))))-1), CONVERT(INT,SUBSTRING(PCSNP_TRIPHISTORY.TH_No,PATINDEX('%[0-9]%',REPLACE(PCSNP_TRIPHISTORY.TH_No,PCSNP_TRIPHISTORY.TH_Prefix,SPACE(Len(PCSNP_TRIPHISTORY.TH_Prefix)))),LEN(PCSNP_TRIPHISTORY.TH_No)))";
-                }
+                        supplierfilter + "PCSNP_TRIPHISTORY.TH_Type=@TH_Type and PCSNP_TRIPHISTORY.TH_THStatus=@TH_THStatus and PCSNP_TRIPHISTORY.Session=@Session and PCSNP_TRIPHISTORY.SubFirm=@SubFirm and PCSNP_TRIPHISTORY.Firm=@Firm GROUP BY PCSNP_PARTYMASTER.PartyName,PCSNP_PARTYMASTER.GSTIN,PCSNP_TRIPHISTORY.TH_Prefix,PCSNP_TRIPHISTORY.TH_No,PCSNP_TRIPHISTORY.TH_InwardInvoiceNo,PCSNP_TRIPHISTORY.TH_Date,PCSNP_TRIPHISTORY.TH_TAXCODE,PCSNP_TRIPHISTORY.TH_CGSTPER,PCSNP_TRIPHISTORY.TH_SGSTPER order by PCSNP_TRIPHISTORY.TH_Date,LEFT(PCSNP_TRIPHISTORY.TH_No,PATINDEX('%[0-9]%',REPLACE(PCSNP_TRIPHISTORY.TH_No,PCSNP_TRIPHISTORY.TH_Prefix,SPACE(Len(PCSNP_TRIPHISTORY.TH_Prefix))))-1), CONVERT(INT,SUBSTRING(PCSNP_TRIPHISTORY.TH_No,PATINDEX('%[0-9]%',REPLACE(PCSNP_TRIPHISTORY.TH_No,PCSNP_TRIPHISTORY.TH_Prefix,SPACE(Len(PCSNP_TRIPHISTORY.TH_Prefix)))),LEN(PCSNP_TRIPHISTORY.TH_No)))";
 
                 da = new SqlDataAdapter(sqlquery, con);
                 // The year is sent as the combo text and compared with the year part of
                 // TH_ENTRYDATE.
                 da.SelectCommand.Parameters.AddWithValue("@Year", cmbYear.Text.Trim());
-                // Added for both queries, but only the supplier query uses it.
+                // Always added, but the query refers to it only when a supplier ID is given.
                 da.SelectCommand.Parameters.AddWithValue("@TH_BillToId", txtSUPPLIERID.Text.Trim());
                 // Only completed purchase entries (type PURCHASE, status C) are reported.
                 da.SelectCommand.Parameters.AddWithValue("@TH_Type", "PURCHASE");
